Creating objects by type name is slower than it needs to be. When LoadObject is called without constructor arguments, it still goes through the general constructor matching meant for calls that pass arguments, and it does so for every object. Resolving a bare assembly name also applies culture rules just to check a file suffix. Callers create connector functions, presenters and similar helpers this way, so the cost recurs. Make argument-free creation and name resolution cheaper, while non-public constructors, null for an unknown type, and the exceptions callers receive all stay as they are.

LoadObject hands everything to Assembly.CreateInstance with the instance, public and non-public binding flags, a null binder and the parameters array. That single call does two jobs: it finds the type by name in the assembly, then it picks a constructor for the supplied arguments. The second job is the wasteful one when there are no arguments. For an ordinary class the runtime's general route collects the constructors, filters them against an argument list and only then runs the one it settles on. With an empty list, the only possible answer is the parameterless constructor.

Argument-free calls are a normal case here, not a corner. The connector function loader creates its objects with just an assembly and a type name, and the presenter lookups in the connector and reader loaders do the same. The signature takes a params array, so those calls arrive with an empty array, and nothing in the present body looks at its length. That makes it the right place to separate the cheap case from the general one.

The platform already has a direct entry for this: Activator.CreateInstance with a type and a flag that admits non-public constructors. It goes straight to the parameterless constructor and relies on whatever the runtime keeps for that type. I prefer it to compiling delegates or holding a table of constructors in this class. Either of those would bring lifetime and threading questions for assemblies loaded from files, and the direct entry removes the matching work without any state of our own.

To use it I need the Type in hand, so the lookup and the construction have to come apart. I call GetType on the assembly with throwing off and case sensitivity on, which is what the false argument to CreateInstance asks for today. When the type is absent, CreateInstance returns null, and that has to survive: the new shared method returns null in that case as well, and the cast to T stays in the generic method. A reference type T therefore still receives null for an unknown name.

Failures need the most care. If a class has only a constructor taking a string, both routes raise MissingMethodException, but the message can differ between the direct entry and the general one. I do not want callers to get a different text. So when the direct entry reports a missing method, I let the call continue into the general route with the same flags and parameters, and that route raises its own exception. This cannot run a constructor twice, because an exception thrown inside a constructor comes back wrapped in TargetInvocationException and is not caught as a missing method. The price is one extra internal exception on a call that fails anyway.

The unwrapping of TargetInvocationException stays around both routes. Take a class whose parameterless constructor throws InvalidOperationException. Today the reflection wrapper is caught and its inner exception is thrown, so the caller sees InvalidOperationException. Under the new lines the direct entry wraps it in the same way, the wrapper passes through the missing-method handler untouched, and the outer handler throws the same inner exception. Moving that handler into the shared method keeps one copy of the rule.

Two inputs show the split. For a class with an internal parameterless constructor and two others, and an empty parameters array, the present line puts all three constructors up for matching before choosing the first. The new lines see a length of 0 and invoke the parameterless one directly, and the flag set to true keeps the internal constructor reachable. With one argument, the length is 1, the direct entry is skipped, and the general route chooses by argument exactly as now. An explicit null array counts as no arguments, which is how the platform treats it already.

The name resolution has a smaller cost of the same sort. EndsWith with only a string compares by the current culture, which is needless work for a file suffix. An ordinal comparison gives the same answer for any sensible name: with a load folder of /app, "Reports" still becomes /app/Reports.dll and "Reports.dll" still becomes /app/Reports.dll. Only a name carrying characters that culture rules ignore could come out differently, and that is not a usable assembly name. The path service is also fetched once per call instead of twice.

The non-generic LoadObject currently goes through the generic one with object as its type. Since the shared method already returns object, I send it there directly; that saves little, but it spares a cast that does nothing. Public signatures do not move, so callers compile as before. The binding flags become a named constant, and the remark about non-public constructors and argument choice goes with them, because that is where the rule now lives.

Tests should pin the behaviour, not the speed: a public and a non-public parameterless constructor both succeed, an argument still selects its matching constructor, and an unknown type name gives null. A class without a parameterless constructor should raise MissingMethodException with the same message as Assembly.CreateInstance gives for the same type. A throwing constructor should surface its own exception and should have run exactly once. A benchmark of repeated argument-free creation would be worthwhile to confirm the gain on each target framework, since the size of it depends on the runtime.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ObjectLoaderProvider
     {
+        // Non-public constructors are allowed; the arguments choose the constructor.
+        private const BindingFlags ConstructorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private readonly ConfigurationServices _configurationServices;
 
         public ObjectLoaderProvider(ConfigurationServices configurationServices)
@@ -58,10 +61,13 @@
         /// </summary>
         public Assembly LoadAssemblyDefaultContext(string assemblyNameOrFile)
         {
+            var pathService = _configurationServices.FileSystem.Path;
             string path = assemblyNameOrFile;
-            if (!_configurationServices.FileSystem.Path.IsPathRooted(path))
+            if (!pathService.IsPathRooted(path))
             {
-                path = _configurationServices.FileSystem.Path.Combine(AssemblyPath, path.EndsWith(".dll") ? path : path + ".dll");
+                // A file suffix needs no culture rules, so the cheaper ordinal comparison is used.
+                string fileName = path.EndsWith(".dll", StringComparison.Ordinal) ? path : path + ".dll";
+                path = pathService.Combine(AssemblyPath, fileName);
             }
 #if NETFRAMEWORK
             return Assembly.LoadFrom(path);
@@ -72,16 +78,7 @@
 
         public T LoadObject<T>(Assembly assemblyFile, string objectName, params object[] parameters)
         {
-            try
-            {
-                // Non-public constructors are allowed; the arguments choose the constructor.
-                return (T)assemblyFile.CreateInstance(objectName, false, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null, null);
-            }
-            catch (TargetInvocationException e)
-            {
-                // The constructor's own exception is thrown rather than the reflection wrapper.
-                throw e.InnerException ?? e;
-            }
+            return (T)CreateObject(assemblyFile, objectName, parameters);
         }
 
         public T LoadObject<T>(string assembly, string objectName, params object[] parameters)
@@ -91,7 +88,54 @@
 
         public object LoadObject(string assembly, string objectName, params object[] parameters)
         {
-            return LoadObject<object>(assembly, objectName, parameters);
+            return CreateObject(LoadAssemblyDefaultContext(assembly), objectName, parameters);
+        }
+
+        /// <summary>
+        /// Creates an object of the named type, or gives null when the assembly has no such type.
+        /// </summary>
+        private static object CreateObject(Assembly assemblyFile, string objectName, object[] parameters)
+        {
+            Type type = assemblyFile.GetType(objectName, false, false);
+            if (type == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if ((parameters == null || parameters.Length == 0) && TryCreateWithoutArguments(type, out object instance))
+                {
+                    return instance;
+                }
+
+                return Activator.CreateInstance(type, ConstructorFlags, null, parameters, null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor's own exception is thrown rather than the reflection wrapper.
+                throw e.InnerException ?? e;
+            }
+        }
+
+        /// <summary>
+        /// Calls the parameterless constructor, public or not, without matching every constructor
+        /// of the type against an argument list. False when the type cannot be created this way.
+        /// </summary>
+        private static bool TryCreateWithoutArguments(Type type, out object instance)
+        {
+            try
+            {
+                instance = Activator.CreateInstance(type, true);
+                return true;
+            }
+            catch (MissingMethodException)
+            {
+                // A constructor's own exception arrives wrapped, so no constructor has run here;
+                // the general route then reports the failure.
+                instance = null;
+                return false;
+            }
         }
     }
 }
